The rectangular zone command can only make one zone per pair of corners. Covering an area with a regular block of equal zones means repeating the command and hitting the shared edges by hand each time. Let the user set a number of rows and columns for the rectangle, one by one unless changed and back to that whenever the command starts. Every cell becomes its own labelled zone, numbered after the zone name, and no product is put in two of them. The whole block is one undo step, and the status text states how many zones were made. A plain single zone must behave as today.

Today Execute turns the two picked points into exactly one outline. It starts the list with pt1.Location, adds the corner at pt1's X and pt2's Y, then pt2.Location, then the corner at pt2's X and pt1's Y, and returns to pt1.Location. That list goes to GetProductsInRegion and to CreateLine, and everything after it assumes one polyline, one label and one product list. Nothing lets the user ask for more than one zone from a pick.

For a hall that is to be cut into equal zones, this means one run per cell, with each shared edge placed by eye or by snapping. Small errors there leave gaps or overlaps, and each cell is its own undo item. The rectangle already holds all the information needed for a regular split, so the command itself is the right place to do it.

I add two integer settings, ZoneRows and ZoneColumns, in the same "Zone" category as the name and description, so they should appear beside those in the property display. Both begin at 1 and refuse anything lower, because a zero or negative count would make the loops produce nothing while the command still claims success. I put no upper limit on them: any figure I chose would be arbitrary, and the block can be undone in one go.

Start already gives ZoneName a fresh default each time, and I reset both counts to 1 in the same place. The command is registered as a single instance under the name "ZoneRectangle2pt", so a count left at three would otherwise carry over to the next use and surprise someone who only wants one zone. The button and the shortcut refer to the command by that name, which does not change.

The main structural choice is to move the zone building out of Execute into CreateZones, which loops over the outlines and returns the new entities. The alternative is to call the whole of Execute once per cell, but that would bring CreateUndo, CreateRedo and CreateUndoItem with it and leave six undo items for six zones. With the loop inside, Execute takes one undo snapshot, adds all entities to the scene in one call, selects them all and closes one undo item.

The geometry comes from GetZoneOutlines, which asks GetGridCorner for each grid point. Neighbouring cells ask for the same grid point with the same arguments, so their shared edges coincide exactly instead of being nearly equal. The first grid point returns pt1.Location itself and the last returns pt2.Location itself, while every other point gets 0.0 as its third coordinate, as the two derived corners do now. DivideSpan returns the end value directly when the index equals the count, so rounding cannot shift the outer edge.

Take corners (0, 0) and (30, 20) with the name "Zone 1". The present lines give one outline through (0, 0), (0, 20), (30, 20), (30, 0) and back, labelled "Zone 1". With both counts at 1, the new lines give the same five points in the same order and the same label. With two rows and three columns they give six outlines of 10 by 10, and the fourth runs through (0, 10), (0, 20), (10, 20), (10, 10) and back to (0, 10), labelled "Zone 1-4".

Numbering goes along a row and then on to the next, starting from the first corner clicked. If the user picks (30, 20) first and (0, 0) second, cell one lies between (30, 20) and (20, 10). I prefer that to sorting the corners, since it lets the user decide where the count begins and leaves the point order of a single zone alone. If the name is blank, the label is left as AddZone set it, exactly as now, so no bare "-1" suffix can appear.

Products on a dividing line need a rule. How GetProductsInRegion treats an insert that straddles an edge still has to be checked; it may return it for both neighbours. I therefore pass a running list through CreateZones and drop from each cell any insert that an earlier cell has already taken. For a single zone the running list is empty when the filter runs, so nothing is dropped. If the region test demands full containment, a straddling product ends up in no zone, which is what drawing two adjacent zones by hand would give as well.

The status text follows the same split. One zone still reports "Zone created with" and the product count, now taken from the running list, which for one zone holds the same inserts as selectedProductInserts does today. Several zones report for instance "6 Zones created with 12 Products", and because of the filter that figure counts each insert once rather than once per cell. The selection step changes from adding the polyline and the label by name to adding every new entity, so after a split the whole block is selected.

One limit remains. I do not touch the preview between the two clicks, so it probably goes on showing only the outer rectangle, and the dividing edges appear once the second corner is set. Drawing the grid while the pointer moves would depend on how the base command paints its preview, and the feature is useful without it.

A test should first pin the single case: one polyline with the five points above, the unchanged label and the unchanged status text. Then it should run two rows by three columns and check six zones, twelve entities in one SceneAdd call, labels "-1" to "-6", and one undo that removes them all. A product placed on a dividing line should belong to at most one zone. Setting either count to 0 or -2 should read back as 1, and calling Start after a split should bring both back to 1.

@@ -32,27 +32,61 @@
         [Browsable(true), DisplayName("Zone Description"), Category("Zone")]
         public string Description { get; set; }
 
+        private int zoneRows = 1;
+        private int zoneColumns = 1;
+
+        [Browsable(true), DisplayName("Zone Rows"), Category("Zone")]
+        public int ZoneRows { get { return zoneRows; } set { zoneRows = value < 1 ? 1 : value; } }
+
+        [Browsable(true), DisplayName("Zone Columns"), Category("Zone")]
+        public int ZoneColumns { get { return zoneColumns; } set { zoneColumns = value < 1 ? 1 : value; } }
+
         public override void Start()
         {
             ZoneName = Project.Project.Instance.ZoneManager.NextDefaultZoneName();
+            ZoneRows = 1;
+            ZoneColumns = 1;
             base.Start();
         }
 
-        public override bool Execute()
+        // Position of a dividing line; the last one is exactly the end of the span
+        private static double DivideSpan(double start, double end, int index, int count)
         {
-            OGdesigner.PreviewEnd();                                                      // Release pickpoint datas
-            if (pt1.Complete && pt2.Complete)                                             // Probably unnecessary, but if point selected
+            return index == count ? end : start + (end - start) * index / count;
+        }
+
+        private Vector3 GetGridCorner(int column, int row)
+        {
+            if (column == 0 && row == 0)
+                return pt1.Location;
+            if (column == ZoneColumns && row == ZoneRows)
+                return pt2.Location;
+
+            return new Vector3(DivideSpan(pt1.Location.X, pt2.Location.X, column, ZoneColumns),
+                               DivideSpan(pt1.Location.Y, pt2.Location.Y, row, ZoneRows), 0.0);
+        }
+
+        // One outline per cell, row by row, starting at the first picked corner
+        private List<List<Vector3>> GetZoneOutlines()
+        {
+            List<List<Vector3>> outlines = new List<List<Vector3>>();
+            for (int row = 0; row < ZoneRows; row++)
+                for (int column = 0; column < ZoneColumns; column++)
+                    outlines.Add(new List<Vector3>() { GetGridCorner(column, row), GetGridCorner(column, row + 1),
+                        GetGridCorner(column + 1, row + 1), GetGridCorner(column + 1, row), GetGridCorner(column, row) });
+            return outlines;
+        }
+
+        private List<Entity> CreateZones(List<ProductInsert> zonedProducts)
+        {
+            List<Entity> newEntities = new List<Entity>();
+            List<List<Vector3>> outlines = GetZoneOutlines();
+            for (int i = 0; i < outlines.Count; i++)
             {
-                undoRedo.CreateUndo(null); 
-
-                List<Vector3> pointList = new List<Vector3>() { pt1.Location };
-                pointList.Add(new Vector3(pt1.Location.X, pt2.Location.Y, 0.0));
-                pointList.Add(pt2.Location);
-                pointList.Add(new Vector3(pt2.Location.X, pt1.Location.Y, 0.0));
-                pointList.Add(pt1.Location);
-
-                List<Vector3> vertices = pointList;
-                List<ProductInsert> selectedProductInserts = OGdesigner.EntManager.GetProductsInRegion(vertices.ToArray());
+                List<Vector3> vertices = outlines[i];
+                // a product on a dividing line belongs to the first zone that finds it
+                List<ProductInsert> selectedProductInserts = OGdesigner.EntManager.GetProductsInRegion(vertices.ToArray()).Where(p => !zonedProducts.Contains(p)).ToList();
+                zonedProducts.AddRange(selectedProductInserts);
                 Polyline polyline = designer.EntManager.CreateLine(vertices.ToArray());
                 polyline.Layer = designer.EntManager.Layers.GetSystemLayerByType(LayerManager.SystemLayers.Zones).ID;
                 polyline.Closed = true;
@@ -66,7 +100,7 @@
 
                 if (!string.IsNullOrEmpty(ZoneName))
                 {
-                    zone.Label = ZoneName;
+                    zone.Label = outlines.Count == 1 ? ZoneName : string.Format("{0}-{1}", ZoneName, i + 1);
                 }
                 
                 zone.OutlineIDs.Add(polyline.ID);
@@ -88,16 +122,33 @@
                 Project.Project.Instance.ZoneManager.LinkZoneToLabel(zone, zoneLabel);
                 #endregion
 
-                OGdesigner.SceneAdd(new Entity[] { polyline, zoneLabel }, true);                                             // add the construction to the drawing
+                newEntities.Add(polyline);
+                newEntities.Add(zoneLabel);
+            }
+            return newEntities;
+        }
+
+        public override bool Execute()
+        {
+            OGdesigner.PreviewEnd();                                                      // Release pickpoint datas
+            if (pt1.Complete && pt2.Complete)                                             // Probably unnecessary, but if point selected
+            {
+                undoRedo.CreateUndo(null);
+
+                List<ProductInsert> zonedProducts = new List<ProductInsert>();
+                List<Entity> newEntities = CreateZones(zonedProducts);
+                OGdesigner.SceneAdd(newEntities.ToArray(), true);                         // add the construction to the drawing
 
                 // select the new construction
                 selectedEntities.Clear();
-                selectedEntities.Add(polyline);
-                selectedEntities.Add(zoneLabel);
+                foreach (Entity entity in newEntities)
+                    selectedEntities.Add(entity);
 
                 undoRedo.CreateRedo(selectedEntities);                                    // tell undo manager where we are
                 CreateUndoItem();                                                         // add item to undo queue
-                RaiseCommandStatusChanged(StatusTypes.SUCCEEDED, string.Format("{1} - Zone created with {0} Products", selectedProductInserts.Count(), StatusBarName));
+                int zoneCount = ZoneRows * ZoneColumns;
+                string statusFormat = zoneCount == 1 ? "{1} - Zone created with {0} Products" : "{1} - {2} Zones created with {0} Products";
+                RaiseCommandStatusChanged(StatusTypes.SUCCEEDED, string.Format(statusFormat, zonedProducts.Count, StatusBarName, zoneCount));
                 designer.UI.RaiseDesignerPropsChanged(designer);
             }
             else
